The save dialog for focal laws flags problems that are not there. If the user presses Save without picking a temperature, the temperature box turns red and stays red after a temperature is picked, so a correct choice still looks wrong. The sectorial deviation warning also appears when the deviation misses a multiple of 0.5 only by floating-point noise, and that can open the dialog for nothing. The red mark should go as soon as a temperature is picked, and the warning should appear only for deviations that are really off the step.

There are two false alarms here, and they share a theme: the dialog says something is wrong when it isn't. A user who learns that the red box or the deviation warning can be ignored will also ignore them when they matter, so I treat both as one fix to what the dialog signals.

The red box comes first. When the temperature panel is visible and neither `rdoNormalTemp` nor `rdoHighTemp` is checked, `btnSave_Click` paints `groupBoxHighTemp` red and returns. The only code in that handler that paints it back is the branch taken when a later Save finds a radio checked. That branch goes on to write the velocities and set `DialogResult` to OK, which closes a modal dialog. So the restored colour arrives at the moment the window goes away, and in practice the user never sees it.

Take a concrete run. The user presses Save with both radios clear, and the box turns red. The user then picks the normal temperature. Under the present handler nothing reacts to that pick, so the box is still red while the requirement is already met. With the new behaviour the pick raises `CheckedChanged`, the handler sees that a temperature is chosen, and the box returns to its own colour at once. The next Save passes just as it does today.

The natural trigger is therefore the radios themselves, not the Save button. I subscribe one handler to both of them in the constructor. Moving from one radio to the other raises the event twice, once for the radio that clears and once for the one that sets, so the handler asks whether either is checked instead of trusting the sender. If both end up clear, it does nothing, and a mark that is still deserved stays.

Moving keyboard focus to a radio after a refused save is tempting, but I leave it out. A Windows Forms radio button can check itself when it receives focus, and that would make the very choice the dialog insists the user must make.

The colour to restore also needs some thought. The present code writes `SystemColors.Control`, which is harmless while nobody gets to see it. Once the mark clears in front of the user, a hard-coded colour could differ from the one the box started with. I record the box's `BackColor` in the constructor, after the controls exist, and restore that. Forms built only to supply default options just gain a stored colour and two subscriptions, and their radios and checkbox are untouched.

I also clear the mark at the start of `LoadBeamset`. Callers in the program create a new form before loading a beamset, so this makes no difference to them today. But a refusal belongs to the beamset it was raised for, and a form that is loaded again should not open already red. It costs one call and keeps the rule about when the mark applies easy to state.

The second alarm is the sectorial one. `LoadBeamset` shows `lblSectorialDeviationWarning` when `bsec.BeamDeviation % 0.5 != 0`. That is an exact comparison on a floating-point remainder, and it is most fragile where it should be calm. A value a hair below a multiple gives a remainder close to 0.5, not close to 0, so simply checking that the remainder is small would catch noise on one side only. I measure the distance to the nearest multiple instead, which treats both sides alike.

In numbers, adding 0.1 ten times in double arithmetic gives 0.9999999999999999. The present remainder is just under 0.5, so the warning shows. In the new test, dividing by 0.5 and rounding gives 2, the nearest multiple is 1.0, and the distance is around 1e-16, so the warning stays hidden. A deviation of 1.2 rounds to the same multiple with a distance of about 0.2 and still warns, while 1.5 has a distance of 0 and still doesn't. Whether deviations are really accumulated that way elsewhere still has to be checked, but a value that has been through any arithmetic is open to it.

The tolerance is 0.0001. That is far above the error of ordinary arithmetic on values of this size, even in single precision, and far below any deviation I would expect someone to enter on purpose. The price is that a deliberate 0.50005 no longer warns, which I accept. A value that is not a number warns today, because its remainder is not equal to zero. The new check asks whether the distance is within the tolerance and warns when it is not, so that case still warns.

This affects more than a label. `PABeamset` asks `AnyOptions` whether there is anything to show, and the warning's enabled state probably counts towards the answer, so a noisy deviation can put up a dialog with nothing but a mistaken message. Removing the false warning removes that interruption too. With a single condition, the three places that set the label collapse into one assignment, in the same form as the `chkOverideDisplayAngle` line just above. `Visible` and `Enabled` still move together, and beamsets that are not sectorial still get false for both. The window height is still worked out afterwards.

Tests should pin both halves. For the deviation, load sectorial beamsets at 1.5, at 1.2, and at a sum of ten 0.1 steps, and expect the warning label to be enabled only for 1.2; a value slightly above a multiple belongs there as well. For the mark, show the form with the temperature panel visible, press Save with no radio checked, and expect a red box and no dialog result. Then check each radio in turn and expect the original colour before any second Save. A final Save should still write both velocities and end with OK.

@@ -3,7 +3,9 @@
  * sliders from the subject piece. LoadBeamset decides which sections are visible and enabled, and
  * resizes the dialog to fit them, so AnyOptions and the layout depend on it having run. After OK,
  * Options reads the user's choices straight from the live controls. Save writes the slider
- * velocities back to the subject piece only when the temperature panel is visible.
+ * velocities back to the subject piece only when the temperature panel is visible. In that case it
+ * also insists on a temperature: a refused save marks the group box red, and the mark goes away as
+ * soon as either radio is chosen.
  */
 using ZennoRia.PA;
 using SYTAREX.Services;
@@ -14,7 +16,20 @@
 
 namespace ZennoRia.Modules.FocalLaw {
     public partial class frmSaveFocalLaw : Form {
+        /// <summary>
+        /// Sectorial deviations that are not a multiple of this step get a warning.
+        /// </summary>
+        private const double DeviationStep = 0.5;
+
+        /// <summary>
+        /// Largest distance from a multiple of the step that is still taken for rounding noise.
+        /// </summary>
+        private const double DeviationTolerance = 0.0001;
+
         private PABeamset _bs;
+
+        // Colour of the temperature group box while it is not marked.
+        private readonly Color _temperatureBackColor;
 
         public frmSaveFocalLaw() {
             InitializeComponent();
@@ -23,6 +38,10 @@
             this.valVelocityShear.Value = Controller.Document.SubjectPiece.VelocityShear;
 
             StaticLocalization.LocalizeControls(this, this.superTooltip1);
+
+            _temperatureBackColor = this.groupBoxHighTemp.BackColor;
+            this.rdoNormalTemp.CheckedChanged += rdoTemperature_CheckedChanged;
+            this.rdoHighTemp.CheckedChanged += rdoTemperature_CheckedChanged;
         }
 
         /// <summary>
@@ -46,6 +65,9 @@
         public void LoadBeamset(PABeamset bs) {
             _bs = bs;
 
+            // A save refused for an earlier beamset says nothing about this one.
+            MarkTemperatureMissing(false);
+
             this.panelHighTemp.Enabled = this.panelHighTemp.Visible = _bs.Probe.RenderHighTemp;
             
             // A high-temperature wedge outside 2D beamset mode overrides the line above: the
@@ -60,41 +82,51 @@
 
             this.chkOverideDisplayAngle.Visible = this.chkOverideDisplayAngle.Enabled = bs is PABeamsetSpread && Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Axial;
 
-            if (bs is PABeamsetSectorial) {
-                var bsec = bs as PABeamsetSectorial;
-                // The remainder test works like this: a deviation of 1.5 gives 0 and hides the
-                // warning, while 1.2 gives about 0.2 and shows it.
-                if (bsec.BeamDeviation % 0.5 != 0) {
-                    //Show warning message
-                    this.lblSectorialDeviationWarning.Visible = this.lblSectorialDeviationWarning.Enabled = true;
-                }
-                else {
-                    //hide warning message
-                    this.lblSectorialDeviationWarning.Visible = this.lblSectorialDeviationWarning.Enabled = false;
-                }
-            }
-            else {
-                this.lblSectorialDeviationWarning.Visible = this.lblSectorialDeviationWarning.Enabled = false;
-            }
+            // A deviation of 1.5 hides the warning, and so does 0.9999999999999999, while 1.2 is
+            // about 0.2 away from the nearest step and shows it.
+            var bsec = bs as PABeamsetSectorial;
+            this.lblSectorialDeviationWarning.Visible = this.lblSectorialDeviationWarning.Enabled = bsec != null && !IsOnDeviationStep(bsec.BeamDeviation);
 
             // Sets the window height so the client area ends 30 pixels below the docked button
             // panel, whose Bottom already leaves out hidden sections.
             Height = Height - ClientSize.Height + panelButtons.Bottom + 30;
         }
 
+        /// <summary>
+        /// Measures the distance to the nearest multiple, because a remainder jumps to almost a
+        /// whole step when the value lies just below one.
+        /// </summary>
+        private static bool IsOnDeviationStep(double deviation) {
+            double nearest = Math.Round(deviation / DeviationStep) * DeviationStep;
+            return Math.Abs(deviation - nearest) <= DeviationTolerance;
+        }
+
+        private bool IsTemperatureChosen() {
+            return this.rdoNormalTemp.Checked || this.rdoHighTemp.Checked;
+        }
+
+        private void MarkTemperatureMissing(bool missing) {
+            this.groupBoxHighTemp.BackColor = missing ? Color.Red : _temperatureBackColor;
+        }
+
+        private void rdoTemperature_CheckedChanged(object sender, EventArgs e) {
+            // Also raised for the radio that is being cleared, so both are looked at.
+            if (IsTemperatureChosen()) {
+                MarkTemperatureMissing(false);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
             if (panelHighTemp.Visible) {
                 // With neither temperature radio chosen, the group box turns red and the dialog
-                // stays open with no result set.
-                if (!this.rdoNormalTemp.Checked && !this.rdoHighTemp.Checked) {
-                    this.groupBoxHighTemp.BackColor = Color.Red;
+                // stays open with no result set. Choosing a radio takes the mark away again.
+                if (!IsTemperatureChosen()) {
+                    MarkTemperatureMissing(true);
                     return;
                 }
-                else {
-                    this.groupBoxHighTemp.BackColor = SystemColors.Control;
-                    Controller.Document.SubjectPiece.VelocityLong = this.valVelocityLong.Value;
-                    Controller.Document.SubjectPiece.VelocityShear = this.valVelocityShear.Value;
-                }
+
+                Controller.Document.SubjectPiece.VelocityLong = this.valVelocityLong.Value;
+                Controller.Document.SubjectPiece.VelocityShear = this.valVelocityShear.Value;
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
